A BW list reply carries one batch of items and a total count, but nothing tells a caller whether more items remain or what to ask for next. Each caller has to do that arithmetic itself, and mistakes mean skipped items or endless requests. Let callers get the filter for the following page from a reply, or a clear sign that the list is finished, with no change on the wire.

The BW list message is made of a filter, a total count and item records, and the types hold no logic at all. `pList` only hands back the items that arrived. To walk a long list, a caller has to combine the position it asked for, the number of items it got and the total, then build another filter by hand. The need comes from that gap: the reply has most of the facts, but the step from one page to the next is left to each caller.

I put the step on `CMSCFG_BWList` as a method, `GetNextFilter`, that takes the filter that was sent. The list has its own filter, and the server probably echoes the request there, but that still has to be checked, so I would rather rely on what the caller knows it asked for. I advance by `pList.Count` and not by the requested `iCount`, because a server may return fewer items than requested, and stepping by the requested size would then skip some. `iCount` and `iBWType` carry over unchanged, so the next request keeps the same page size and type.

Take a sent filter with `iPosition` 0 and `iCount` 50, and a reply with 50 items and `iTotalCount` 120. Today the caller gets those 50 items and has to derive the rest. With the method it gets a filter with `iPosition` 50 and `iCount` 50. If the server had returned only 30 items, the next position would be 30. For a sent position of 100 and a reply of 20 items, the sum is 120, which is not below the total, so the result is null and the walk ends.

Two edges matter. An empty page must give null even when the total claims more, otherwise the same request would repeat forever. The sum must also not wrap: position 4294967290 plus 10 items is 4294967300, which in a uint would become 4 and send the caller back to the start. I add in ulong and narrow only after the sum is known to be below the uint total. I also assume positions count from zero. If the server counts from one, a last single item could be missed, so this has to be confirmed against it. The list must hold only the current reply's items; reading several replies into one instance would inflate the count, and the method's comment should say so.

The method carries no `ProtoMember` tag, so the serialized form stays as it is. The header comment that says the types hold no logic has to name this exception. Tests should pin down a full page, a short page, the last page, an empty page with a non-zero total, and the near-limit position, and check that the sent filter is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net message contracts for CMS configuration: a pair of wall times, base info with ports
  * and identity strings, channel and dialog descriptions, and a BW list made of a filter, a total
- * count and item records. The types hold no logic, and data moves through them only by
+ * count and item records. Apart from CMSCFG_BWList.GetNextFilter, which works out the filter for
+ * the following page of a BW list, the types hold no logic, and data moves through them only by
  * serialization, where each ProtoMember tag fixes a field's identity on the wire; the property
  * name and declaration order do not. CMSCFG_DialogInfo embeds two CMSCFG_ChannelInfo messages, and
  * CMSCFG_BWList embeds a filter plus repeated items, all written as length-prefixed submessages.
@@ -344,6 +345,35 @@
             get { return this._pList; }
         }
 
+        /// <summary>
+        /// Builds the filter that asks for the page after this one, or returns null when no items
+        /// remain. Pass the filter that was sent to obtain this reply; it is not modified. Positions
+        /// are taken to count from 0, and pList must hold the items of this reply only.
+        /// </summary>
+        public CMSCFG_BWList_Filter GetNextFilter(CMSCFG_BWList_Filter sentFilter)
+        {
+            // An empty page cannot advance the position, whatever iTotalCount says.
+            if (this._pList.Count == 0)
+            {
+                return null;
+            }
+
+            // Step by the items received, since a page may be shorter than the requested iCount.
+            // The sum is taken in ulong so that a position near the uint limit does not wrap.
+            ulong nextPosition = (ulong)sentFilter.iPosition + (ulong)this._pList.Count;
+            if (nextPosition >= this._iTotalCount)
+            {
+                return null;
+            }
+
+            return new CMSCFG_BWList_Filter
+            {
+                iPosition = (uint)nextPosition,
+                iCount = sentFilter.iCount,
+                iBWType = sentFilter.iBWType
+            };
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
